Puzzle stages keep no score of their own. A clear only adds to the running puzzle total, so once a stage is replayed its earlier result is lost. The stage list has nothing to show, and the clear popup cannot tell whether a replay beat the earlier result. Each puzzle stage should remember its best clearing score, that score should be readable from outside the play scene, and the clear popup should be told the previous best.

When a puzzle is cleared, ClearPuzzle unlocks the next stage. It bumps bestPuzzleStage and the clear count on a first clear, and adds board.TotalScore to totalPuzzleScore. Then it opens ClearPopup with just the stage and the score. Nothing is kept per stage. Episodes do keep a per-stage best: OnBecomeStable writes a "_BestScore" PlayerPrefs entry under "Stage{n}" or "Episode{p}_Stage{n}". Puzzles have no counterpart, so a replayed stage cannot show or compare against what it scored before.

I follow the episode pattern and keep the puzzle best in PlayerPrefs rather than in the puzzle's saved record. The record's fields are a stored format I do not want to extend, and PlayerPrefs is already how this class keeps per-stage bests. The key has to differ from the episode ones. "Stage{n}_BestScore" is already taken by episode number 0, so I use "Puzzle{n}_BestScore". Other scenes need a way to read the value without knowing the key. GetSavedEpisode already gives them a static accessor on this class, so I add a public static GetPuzzleBestScore(stage) next to it and keep the key builder private. The stage list can then call it.

In ClearPuzzle, I read the previous best before writing. I store the new score only when it is strictly greater, and I save PlayerPrefs right away, because the popup leads out of the scene. The previous best goes to ClearPopup as a third element of its parameter array. The stage and the score stay at positions 0 and 1, so a popup that reads only those behaves exactly as today. The existing totals, leaderboard reports and SaveContext call stay untouched and in the same order. A failed puzzle never reaches ClearPuzzle, so a failed attempt never becomes a best. An equal score does not rewrite the entry.

Take stage 3, cleared for the first time with 1200. Today the popup gets {3, 1200} and nothing per stage is stored. With the change, GetPuzzleBestScore(3) returns 0, "Puzzle3_BestScore" becomes 1200, and the popup gets {3, 1200, 0}. Replaying stage 3 and clearing it with 900 leaves the stored 1200 alone, and the popup gets {3, 900, 1200}, so it can tell the replay fell short. A third clear with 1500 stores 1500 and passes 1200.

A test should pin down four things. An uncleared stage reads 0. A clear stores its score. A lower later clear keeps the higher value, while the popup still receives the earlier best. Episode keys such as "Stage1_BestScore" are unaffected by puzzle clears. The ClearPuzzle summary still holds, since the method still saves and shows the popup. The new accessor gets its own comment saying where the value is written.

@@ -75,6 +75,20 @@
     {
         var saved = DataContainer<Data.Root>.Data.episodePackage.Where(p => p.record.bakedBlocks != null);
         return saved.FirstOrDefault(p => p.num == PlayerPrefs.GetInt("LastEpisode")) ?? saved.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The best score a puzzle stage was cleared with, or 0 when it has not been cleared yet
+    /// (kept by ClearPuzzle).
+    /// </summary>
+    public static int GetPuzzleBestScore(int stage)
+    {
+        return PlayerPrefs.GetInt(PuzzleBestScoreKey(stage), 0);
+    }
+
+    private static string PuzzleBestScoreKey(int stage)
+    {
+        return string.Format("Puzzle{0}_BestScore", stage);
     }
 
     public void OnLeaveScene()
@@ -327,8 +341,16 @@
         record.totalPuzzleScore += board.TotalScore;
         data.gameData.SaveContext();
 
+        // The popup gets the stage's previous best as well, to tell a new best.
+        int prevBestScore = GetPuzzleBestScore(stage);
+        if (board.TotalScore > prevBestScore)
+        {
+            PlayerPrefs.SetInt(PuzzleBestScoreKey(stage), board.TotalScore);
+            PlayerPrefs.Save();
+        }
+
         BMSoundHelper.Play("stage_clear");
-        Scene.ShowPopup("ClearPopup", new object[] { stage, board.TotalScore }, null);
+        Scene.ShowPopup("ClearPopup", new object[] { stage, board.TotalScore, prevBestScore }, null);
     }
 
     // =============================================================================== //
